The line-based side-face tabs resolve their localized tree image, and the priority 2 and 3 tabs their "Detail Priority" caption, once, in the constructor. Each class has a RefreshTabImages method, but it is empty, so calling it does nothing. If the language changes while the form is open, these tabs keep showing the image and caption of the old language. A refresh should re-resolve the image on all three tabs and the priority caption on the numbered copies, the same way the constructors do. Tags, image file and caption format stay as they are.

Today each of the three tab classes builds its TabInnerImage in the constructor. The value is a pack URI prefix followed by LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png"). LineSideFacesTab2 and LineSideFacesTab3 also set DisplayName from Localization.GetString("labelDetailPriority", "Detail Priority") with a space and the priority number appended. All three classes declare public void RefreshTabImages(SmartDetailsConfiguration settings), and in every one the body is empty. Whatever calls that method gets nothing back: the image string and the caption stay as they were when the object was built.

The cause is that the localized lookups run only at construction time. GetLocalizedFileName and Localization.GetString probably depend on the current UI language. A tab created before a language switch therefore keeps the old file name and the old label for as long as the view model lives. The method that is obviously meant to refresh the tab exists, but it was never filled in, so a refresh request silently does nothing.

The natural fix is to have RefreshTabImages recompute exactly what the constructor computes. The same three-line URI expression is already written out three times, and the refresh would add three more copies, along with two more copies of the caption expression. I would rather build both values in one place. I plan a small internal static helper class in this file with two methods. One returns the pack URI for the side-faces tree image. The other takes a priority number and returns the caption. The constructors and RefreshTabImages then both call the helper, so the two paths cannot drift apart. The helper is internal and new, so no existing name changes. The test that looks up the provider by its type still finds the same TAG, "LineSideFacesTab", and the same image name.

I considered putting the shared code on MouseMoveChangeImageTabBase, but that base class serves the other tab families too, and they have their own images. The side-faces image and the priority label belong to this file's tabs, so the helper stays here. I also considered having the constructor call RefreshTabImages(null). I dropped that because the method takes a SmartDetailsConfiguration, and passing null from a constructor is an odd pattern that would misread if the method ever starts to use its argument.

The settings parameter stays in the signature and remains unused. Nothing in these classes needs configuration to pick the image; all three tabs show the same tree image regardless of settings. Keeping the signature means any caller that passes a configuration today still compiles and behaves the same, only now with an effect.

For the unnumbered LineSideFacesTabProvider, the refresh only re-resolves TabInnerImage. That class never sets DisplayName, so it probably relies on whatever the base class provides. Writing a priority caption there would change what that tab shows. For LineSideFacesTab2 and LineSideFacesTab3, the refresh sets both TabInnerImage and DisplayName, with 2 and 3 passed to the helper, the same numbers their constructors use.

Take an example. Suppose the label lookup returns "Detail Priority" and the file-name lookup returns its input unchanged. The priority 2 tab gets DisplayName "Detail Priority 2" and a TabInnerImage ending in "Tabs\\LineBasedSideFacesTree_Tab1_2D_X.png", under both the present and the new code. Calling RefreshTabImages afterwards assigns the same two strings again, so nothing visible changes. Now suppose the language is switched and the lookups start returning different values. Under the present code, RefreshTabImages leaves the old caption and old image in place. Under the new code, the tab receives whatever caption and file name the lookups return for the new language, with " 2" still appended. The helper joins the label, a space and the int exactly as the current expression does, so the caption format stays the same.

On edge cases: a refresh with no language change reassigns identical values. If the base class raises change notification only on real changes, that is harmless. If it raises it on every set, it costs one extra re-render at most. A null settings argument is fine because the argument is never read. The comment on the first constructor still says these tabs share one image and differ only by TAG and DisplayName, and the file header still says each constructor points TabInnerImage at the same localized image. Both stay true because every constructor still gets its image from the one helper. The Tab3 comment about "Detail Priority 3" also stays accurate. The priority 4 class lives in its own file, and I leave it alone. It could adopt the helper later, since the helper is visible within the assembly.

A test should pin down a few things. A freshly built tab and the same tab after RefreshTabImages carry equal TabInnerImage and DisplayName when the language has not changed. The TAG values stay "LineSideFacesTab", "LineSideFacesTab2" and "LineSideFacesTab3"; a configuration-tree rule already refers to "LineSideFacesTab2" by that string. The image still contains "LineBasedSideFacesTree". If the test setup can switch the localization source, a further case should check that the numbered tab's DisplayName follows the new label after a refresh, and that the provider's DisplayName is left untouched.

In all, the work touches four regions: the new helper near the top of the namespace, and one block per class covering the constructor's image and caption assignments and the body of its RefreshTabImages. Every call the helper makes, GetLocalizedFileName and Localization.GetString, is already made in this file in the same way, so no new import is needed.

@@ -11,6 +11,25 @@
 
 namespace DallaZo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
+    /// <summary>
+    /// Shared image and caption lookups for the line-based side-face tabs, so the constructors and
+    /// RefreshTabImages resolve them the same way against the current language.
+    /// </summary>
+    internal static class LineSideFacesTabResources
+    {
+        public static string GetTabInnerImage()
+        {
+            return "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
+                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
+                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
+        }
+
+        public static string GetPriorityDisplayName(int priority)
+        {
+            return Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority;
+        }
+    }
+
     /// <summary>
     /// Line Based Side Faces detail type tab
     /// </summary>
@@ -30,14 +49,13 @@
 
             // Same image as the numbered copies below, so these tabs differ only by TAG and
             // DisplayName.
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
-                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
+            TabInnerImage = LineSideFacesTabResources.GetTabInnerImage();
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            // Re-resolves the localized image so a language switch after construction is picked up.
+            TabInnerImage = LineSideFacesTabResources.GetTabInnerImage();
         }
     }
 
@@ -55,16 +73,16 @@
         public LineSideFacesTab2()
         {
             TAG = nameof(LineSideFacesTab2);
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + 2;
+            DisplayName = LineSideFacesTabResources.GetPriorityDisplayName(2);
 
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
-                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
+            TabInnerImage = LineSideFacesTabResources.GetTabInnerImage();
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            // Re-resolves the localized image and caption so a language switch is picked up.
+            TabInnerImage = LineSideFacesTabResources.GetTabInnerImage();
+            DisplayName = LineSideFacesTabResources.GetPriorityDisplayName(2);
         }
     }
 
@@ -78,16 +96,16 @@
             TAG = nameof(LineSideFacesTab3);
             // The number is appended after a space, giving for instance "Detail Priority 3" when
             // the label lookup returns "Detail Priority".
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + 3;
+            DisplayName = LineSideFacesTabResources.GetPriorityDisplayName(3);
 
-            TabInnerImage = "pack://application:,,,/DallaZo.Revit.FramingExtensions4D;" +
-                "component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-                LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
+            TabInnerImage = LineSideFacesTabResources.GetTabInnerImage();
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            // Re-resolves the localized image and caption so a language switch is picked up.
+            TabInnerImage = LineSideFacesTabResources.GetTabInnerImage();
+            DisplayName = LineSideFacesTabResources.GetPriorityDisplayName(3);
         }
     }
 }
